Several rule tests state a boundary in their comments but only check cases well clear of it. The day 11 ending is said to be won with craving under 75 or a rate under 0.5, yet nothing checks craving at exactly 75 or a rate just below 0.5. The night before day 10 is said to announce the last day "instead of an ending", but no check confirms that the game goes on. Nothing shows that an ordinary night lacks the last-day label. A top-score tie is only checked at third place. The self-test limit of eight is never checked one below the limit. These edges should be pinned so an off-by-one in the rules is caught.

The rule tests mostly follow one pattern. A comment states a rule, then one or two cases show it. In several places the cases stay far enough from the stated limit that a wrong comparison in the game would still pass. That is the weakness I want to close. Each added case has to follow from what the comments and the existing cases already establish, not from a guess about the game's internals.

The day 11 ending loops over three cases: ("80", "0.3", "0"), ("74", "0.5", "0") and ("80", "0.5", "1"). Under the comment "won with craving under 75 or a rate under 0.5", these show each winning branch on its own and one loss. They do not separate `< 75` from `<= 75`, because 74 and 80 are both far from 75. The same holds for the rate: 0.3 and 0.5 do not separate `< 0.5` from something looser. The third case already shows that a rate of exactly 0.5 does not count as "under". So I add three cases. ("75", "0.5", "1") must lose, since 75 is not under 75 and 0.5 is not under 0.5. ("80", "0.49", "0") must win on the rate alone. ("75", "0.3", "0") must win on the rate even at the craving edge.

I also have to think about the tick adding to craving during the 1.1 second wait, because the check may read craving after an increase. The existing ("74", "0.5", "0") case already relies on the increase not pushing 74 over, so at most it adds about the rate. For 75 the increase can only move craving further from the winning side, so ("75", "0.5", "1") holds either way. I avoid a case like 74.9, where the tick could decide the result.

In the second block of that test, the night before day 10 is set up with a comment saying it shows the last-day label "instead of an ending". Only the label is asserted. If the game wrongly ended at that midnight while still spawning the popup, the test would pass. A single `Assert.False(play.Object("3-GameEnd").activeSelf)` after the label check closes that gap. It uses the same call the first half of the test already uses.

The label check also never shows that the label is specific to day 10. A popup that always said "LETZTER TAG" would pass. I add a separate Play for the night from day 8 to day 9 rather than reusing the running one. The day 9 popup is still up there, and I do not want two popup clones in one look output to blur the assertion. The new block runs NewGame, sets day 8 at 23:59 and waits 1.1. It then asserts four things: the popup label line "PopNacht(Clone)/Tag: " is present, "LETZTER TAG" is absent, no ending is active, and t_day reads "9". The block fits in by closing the current using right after the new GameEnd assertion. The new using then reuses the original closing brace.

For the top scores, the test shows that a tie keeps the existing entry, but only at third place, where Bert's 2500 fails to displace Marius. That might come from an edge case in how the last slot is filled rather than from the general comparison. After Carl's 6000 takes the top, I add Dora with an equal 6000. The same rule says Carl stays first and Dora goes below him, ahead of Tonto's 5000, so the list becomes Carl, Dora, Tonto with 6000, 6000, 5000. With the current strict comparison that already holds. If the insertion used `>=`, Dora would come out first and the new assertion would fail. The menu check after Weiter then also looks for Name2: Dora, so the displayed list has to match the stored one.

The self-test block says that eight total tests hide the button for good, and it checks only that 8 hides it. The only time the button is shown as visible, selbsttests is 2, so a limit wrongly placed at seven would go unnoticed. Setting selbsttests to "7" with selbsttestToday still at "2" must show "[click] Selbsttest". Setting it to "8" then hides it as before. I update the comment so it names both sides of the limit.

Every added case is a new assertion. No existing check is loosened or removed. The three original day 11 cases stay in the list unchanged, and the menu's Name1: Carl check stays, now run against a stored look string. The comments that describe these cases are rewritten where they would otherwise understate what is checked, for example the day 11 comment now listing the edges.

Two points still need checking against the running game, though I expect them to hold. First, the night popup probably appears at every midnight, not only before the last day; the existing comment describes it as the ordinary night popup given a last-day label. Second, the highscore menu probably lists at least three names under Name1 to Name3, in the same pattern as the Name1 entry already checked.

@@ -17,8 +17,12 @@
 	[Fact]
 	public void TimeTickEndsTheGameAndHoldsCravingOnJumps()
 	{
-		// Day 11 is won with craving under 75 or a rate under 0.5, and lost otherwise.
-		foreach ((string craving, string rate, string bad) in new[] { ("80", "0.3", "0"), ("74", "0.5", "0"), ("80", "0.5", "1") })
+		// Day 11 is won with craving under 75 or a rate under 0.5, and lost otherwise. Both edges
+		// are covered: craving at exactly 75 with a rate of exactly 0.5 loses, while a rate of 0.49
+		// wins even at craving 80, and a low rate wins even at craving 75.
+		foreach ((string craving, string rate, string bad) in new[] {
+			("80", "0.3", "0"), ("74", "0.5", "0"), ("80", "0.5", "1"),
+			("75", "0.5", "1"), ("80", "0.49", "0"), ("75", "0.3", "0") })
 		{
 			// A new Play for each case, so every ending is reached from an unfinished game with
 			// its own save folder.
@@ -56,6 +60,22 @@
 			// The same 23:59 setup one day earlier shows the night popup clone with its last-day
 			// label instead of an ending.
 			Assert.Contains("PopNacht(Clone)/Tag: LETZTER TAG", play.Run("wait 1.1", "look"));
+			// The last-day announcement comes instead of an ending, so the game goes on.
+			Assert.False(play.Object("3-GameEnd").activeSelf);
+		}
+		// An earlier night shows the night popup too, but without the last-day label and without
+		// an ending, and the day moves on by one.
+		using (Play play = new Play())
+		{
+			play.NewGame();
+			play.Set("t_day", "8");
+			play.Set("t_hour", "23");
+			play.Set("t_minute", "59");
+			string night = play.Run("wait 1.1", "look");
+			Assert.Contains("PopNacht(Clone)/Tag: ", night);
+			Assert.DoesNotContain("LETZTER TAG", night);
+			Assert.False(play.Object("3-GameEnd").activeSelf);
+			Assert.Equal("9", play.Stat("t_day"));
 		}
 	}
 
@@ -142,9 +162,16 @@
 			Assert.Equal(new[] { "Tonto", "Anna", "Marius" }, new[] { stats.TopScores["topPlayer1"], stats.TopScores["topPlayer2"], stats.TopScores["topPlayer3"] });
 			Assert.Equal(new[] { "5000", "3000", "2500" }, new[] { stats.TopScores["topScore1"], stats.TopScores["topScore2"], stats.TopScores["topScore3"] });
 			stats.addTopscore(6000, "Carl");
-			// Carl's 6000 becomes the top entry, and the main menu's highscore list shows it after
-			// Weiter.
-			Assert.Contains("1-Menu/Highscores/Name1: Carl", play.Run("click Weiter", "look"));
+			// Dora's equal 6000 ties Carl at the top, and the tie again keeps the existing entry
+			// ahead, so Dora moves in second and Tonto drops to third.
+			stats.addTopscore(6000, "Dora");
+			Assert.Equal(new[] { "Carl", "Dora", "Tonto" }, new[] { stats.TopScores["topPlayer1"], stats.TopScores["topPlayer2"], stats.TopScores["topPlayer3"] });
+			Assert.Equal(new[] { "6000", "6000", "5000" }, new[] { stats.TopScores["topScore1"], stats.TopScores["topScore2"], stats.TopScores["topScore3"] });
+			// Carl's 6000 is the top entry, and the main menu's highscore list shows it, with Dora
+			// below, after Weiter.
+			string menu = play.Run("click Weiter", "look");
+			Assert.Contains("1-Menu/Highscores/Name1: Carl", menu);
+			Assert.Contains("1-Menu/Highscores/Name2: Dora", menu);
 		}
 	}
 
@@ -204,9 +231,12 @@
 			Assert.Equal("0", play.Stat("selbsttestAntwortJa"));
 			// Spent for today: the button stays hidden, and from eight tests on for good.
 			Assert.DoesNotContain("[click] Selbsttest", play.Run("click OK", "look"));
-			// With selbsttestToday at 2 the button shows again, but eight total tests hide it
-			// whatever today's value is.
+			// With selbsttestToday at 2 the button shows again, and still does at seven total
+			// tests, one short of the limit, but eight total tests hide it whatever today's value
+			// is.
 			play.Set("selbsttestToday", "2");
+			Assert.Contains("[click] Selbsttest", play.Run("look"));
+			play.Set("selbsttests", "7");
 			Assert.Contains("[click] Selbsttest", play.Run("look"));
 			play.Set("selbsttests", "8");
 			Assert.DoesNotContain("[click] Selbsttest", play.Run("look"));
